Writing SDK keys into the plugin files damages them. Every matched line in AndroidManifest.xml or MyParameters.h is replaced whole. Indentation is lost, and so is anything else on that line. The worst case is android:screenOrientation: its line usually sits inside an activity element, and after the rewrite only the bare attribute is left, which breaks the manifest.

The tool should update only the value inside the quotes and keep the rest of each matched line as it is. A line that has no quoted value in the expected place should still be handled exactly as it is today.

Today both readers follow one pattern. For each line read, a substring test decides whether the line is one of the known settings, and if so, `line` is set to a freshly built string. In readAndriodFile that string is a complete `<meta-data android:name=... android:value=.../>` element, or for orientation just `android:screenOrientation="..."`. In readIOSFile it is a complete `NSString *name = @"...";` declaration. Whatever the original line held besides the value is thrown away. That includes its leading whitespace, any other attributes, a `static` or `const` qualifier, and a trailing comment.

The meta-data and iOS cases mostly cost formatting. The orientation case costs correctness. The test only requires the line to contain `android:screenOrientation`. In a normal manifest that attribute sits on the same line as `<activity` and its other attributes. Take the line `        <activity android:name="X" android:screenOrientation="portrait" android:configChanges="keyboard">` with orientationStr "LandscapeLeft". The present code maps the string to "landscape" and turns the whole line into `android:screenOrientation="landscape"`. The activity's opening tag is gone, and the manifest no longer parses. The file's own comments admit this: the header says indentation and anything else on a matched line are lost, and the orientation comment says the other attributes are dropped.

What I want is to substitute only the value. Every format involved quotes its value: `android:value="..."` for meta-data, `android:screenOrientation="..."` for orientation, and `@"..."` for the Objective-C strings. So the edit can be framed as finding a known opener on the line, then the next double quote after it, and splicing the new value between the two. Everything before the opener and from the closing quote onward survives untouched. With the example above, the new result is the same activity line with `portrait` swapped for `landscape` and the indentation kept.

I put this in one private static helper, `replaceQuotedValue`. It takes the line, the opener, the new value, and a fallback line, and it returns the fallback when it cannot find the opener or the closing quote. The fallback is exactly the string each branch builds today. Any line that does not fit the quoted shape, such as a meta-data element whose value attribute is on the next physical line, is therefore treated exactly as now. Keeping that behaviour means no existing project gets a different result for a line the new logic cannot understand. The name is camelCase to match `readAndriodFile` and `saveFile`. It is private because nothing outside needs it, so the public signatures that EasySDK calls (AndriodConfig and IOSConfig with their current arguments) do not change.

I considered a regex per setting instead, but the file uses nothing beyond plain string methods, and one quote-bounded splice covers all three syntaxes. I also considered simply prepending the original indentation to the rebuilt line. That would fix the cosmetic side but not the orientation damage, because the other attributes would still be dropped. Rewriting the files as XML or parsing the header was another option, but it would change how the file is written out (the reader already normalizes line endings to \n), and it would be far more than the problem needs.

The searches use `StringComparison.Ordinal`. The openers are plain ASCII markers, and a culture-sensitive IndexOf has no business here. The closing quote is found with the char overload of IndexOf, which is ordinal anyway. I add the opener's length to the start before searching for the quote, so the opening quote itself is never mistaken for the closing one.

The selection conditions stay exactly as they are. The UMENG_APPKEY and weixin lines still need the name and "meta-data". The QQ lines still skip a null value. The iOS lines still skip null or empty values. The orientation mapping still reassigns orientationStr before the substitution, so the existing comment about later orientation lines receiving the mapped value remains true. Only the assignment inside each branch changes.

Null handling has to match too. For the three unchecked Android values, a null umengAppKey currently gives `android:value=""`, because concatenating null yields an empty string. In the helper the value is also concatenated, so a null gives the same empty value between the preserved quotes, and the fallback still gives the old empty-value line. The comment saying a null concatenates as empty and gives android:value="" therefore stays accurate. An empty QQ string still overwrites the value with an empty one, as its comment says.

Here is an iOS example. The line `static NSString *umengAppKey = @"";   // set by tool` with umengAppKey "abc" becomes, under the present code, `NSString *umengAppKey = @"abc";`, which loses the qualifier and the comment. Under the new code it becomes `static NSString *umengAppKey = @"abc";   // set by tool`. A placeholder line like `NSString *umengAppKey = @"old";` without indentation produces byte-identical output either way. So a project whose files already have the tool's own formatting sees no difference, which is a useful property.

For the Android meta-data, `    <meta-data android:name="UMENG_APPKEY" android:value="old"/>` with "abc" becomes, today, the same element with no leading spaces. With the change it keeps its four spaces and any other attributes, such as a tools namespace attribute placed after the value.

Some edge cases remain. If a single line held two meta-data elements, both name tests could match, and the helper would replace the first `android:value` both times. The present code already destroys such a line, so this is no regression, and it is not a realistic manifest layout. A value containing a double quote breaks the output just as it does now. I am not adding escaping, because that would change what gets written for such inputs. If `android:value` appears before `android:name` on the line, the splice still hits the right attribute, since there is only one value attribute per element.

Several comments become false and have to be reworded. The header comment says a matched line is replaced whole. The orientation comment says only the attribute is kept. The iOS comment says the whole line becomes a fresh declaration. Each should now describe the quoted-value substitution and the whole-line fallback. The comment about the reader being closed before truncation, and the one about \n line endings, remain true and stay.

A test should pin down several things. Indentation and extra attributes survive on a meta-data line. A full activity line with screenOrientation keeps its tag and other attributes, while "AutoRotation" and "PortraitUpsideDown" still map to "landscape" and "portrait". A meta-data line with no `android:value="` falls back to the old whole-line element. A null umengAppKey yields an empty quoted value. On the iOS side, a qualifier and a trailing comment are preserved, and an empty value leaves the line untouched.

@@ -2,8 +2,11 @@
  * Rewrites SDK settings into the project's plugin files: AndroidManifest.xml for Android and
  * MyParameters.h for iOS. Each config method first reads the whole file through a read method that
  * replaces matching lines, then saveFile writes the result back to the same path. The reader is
- * closed before the file is truncated. Matching is by substring on each line, and a matched line
- * is replaced whole, so its indentation and anything else on it are lost.
+ * closed before the file is truncated. Matching is by substring on each line. When a matched line
+ * holds its value in quotes (android:value="...", android:screenOrientation="..." or @"..."),
+ * only the text between those quotes is replaced, so indentation and anything else on the line
+ * stay. A matched line without such a quoted value is replaced whole, as a fallback, and then its
+ * indentation and anything else on it are lost.
  */
 using UnityEngine;
 using System.IO;
@@ -80,25 +83,30 @@
             {
                 // Unlike the QQ lines, these three are not checked for null; a null value
                 // concatenates as empty and gives android:value="".
-                line = "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"" + umengAppKey + "\"/>";
+                line = replaceQuotedValue(line, "android:value=\"", umengAppKey,
+                    "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"" + umengAppKey + "\"/>");
             }
             if (line.Contains("weixinAppID") && line.Contains("meta-data"))
             {
-                line = "<meta-data android:name=\"weixinAppID\" android:value=\"" + weixinAppId + "\"/>";
+                line = replaceQuotedValue(line, "android:value=\"", weixinAppId,
+                    "<meta-data android:name=\"weixinAppID\" android:value=\"" + weixinAppId + "\"/>");
             }
             if (line.Contains("weixinAppSecret") && line.Contains("meta-data"))
             {
-                line = "<meta-data android:name=\"weixinAppSecret\" android:value=\"" + weixinAppSecret + "\"/>";
+                line = replaceQuotedValue(line, "android:value=\"", weixinAppSecret,
+                    "<meta-data android:name=\"weixinAppSecret\" android:value=\"" + weixinAppSecret + "\"/>");
             }
             // For the QQ entries, a null value keeps the existing line, but an empty string still
             // overwrites it with an empty value.
             if (line.Contains("qqAppID") && line.Contains("meta-data") && qqAppId != null)
             {
-                line = "<meta-data android:name=\"qqAppID\" android:value=\"" + qqAppId + "\"/>";
+                line = replaceQuotedValue(line, "android:value=\"", qqAppId,
+                    "<meta-data android:name=\"qqAppID\" android:value=\"" + qqAppId + "\"/>");
             }
             if (line.Contains("qqAppSecret") && line.Contains("meta-data") && qqAppSecret != null)
             {
-                line = "<meta-data android:name=\"qqAppSecret\" android:value=\"" + qqAppSecret + "\"/>";
+                line = replaceQuotedValue(line, "android:value=\"", qqAppSecret,
+                    "<meta-data android:name=\"qqAppSecret\" android:value=\"" + qqAppSecret + "\"/>");
             }
 
             if (line.Contains("android:screenOrientation"))
@@ -115,9 +123,11 @@
                 {
                     orientationStr = "portrait";
                 }
-                // The replacement keeps only this attribute, so any other attributes sharing the
-                // line are dropped.
-                line = "android:screenOrientation=\"" + orientationStr + "\"";
+                // Only the quoted value is replaced, so the element and any other attributes
+                // sharing the line stay. A line without the quoted value still becomes the bare
+                // attribute.
+                line = replaceQuotedValue(line, "android:screenOrientation=\"", orientationStr,
+                    "android:screenOrientation=\"" + orientationStr + "\"");
             }
 
             tempText = tempText + line + "\n";
@@ -135,41 +145,50 @@
         string line;
         while ((line = reader.ReadLine()) != null)
         {
-            // In the iOS header, only non-empty values overwrite, and the whole line becomes a
-            // fresh NSString declaration.
+            // In the iOS header, only non-empty values overwrite. The text between @" and the
+            // next quote is replaced and the rest of the line is kept; a line without @" becomes
+            // a fresh NSString declaration.
             if (line.Contains("*umengAppKey") && umengAppKey != null && umengAppKey != string.Empty)
             {
-                line = "NSString *umengAppKey = @\"" + umengAppKey + "\";";
+                line = replaceQuotedValue(line, "@\"", umengAppKey,
+                    "NSString *umengAppKey = @\"" + umengAppKey + "\";");
             }
             if (line.Contains("*weixinAppId") && weixinAppId != null && weixinAppId != string.Empty)
             {
-                line = "NSString *weixinAppId = @\"" + weixinAppId + "\";";
+                line = replaceQuotedValue(line, "@\"", weixinAppId,
+                    "NSString *weixinAppId = @\"" + weixinAppId + "\";");
             }
             if (line.Contains("*weixinAppSecret") && weixinAppSecret != null && weixinAppSecret != string.Empty)
             {
-                line = "NSString *weixinAppSecret = @\"" + weixinAppSecret + "\";";
+                line = replaceQuotedValue(line, "@\"", weixinAppSecret,
+                    "NSString *weixinAppSecret = @\"" + weixinAppSecret + "\";");
             }
             if (line.Contains("*qqAppId") && qqAppId != null && qqAppId != string.Empty)
             {
-                line = "NSString *qqAppId = @\"" + qqAppId + "\";";
+                line = replaceQuotedValue(line, "@\"", qqAppId,
+                    "NSString *qqAppId = @\"" + qqAppId + "\";");
             }
             if (line.Contains("*qqAppSecret") && qqAppSecret != null && qqAppSecret != string.Empty)
             {
-                line = "NSString *qqAppSecret = @\"" + qqAppSecret + "\";";
+                line = replaceQuotedValue(line, "@\"", qqAppSecret,
+                    "NSString *qqAppSecret = @\"" + qqAppSecret + "\";");
             }
             if (line.Contains("*shareTitle") && shareTitle != null && shareTitle != string.Empty)
             {
-                line = "NSString *shareTitle = @\"" + shareTitle + "\";";
+                line = replaceQuotedValue(line, "@\"", shareTitle,
+                    "NSString *shareTitle = @\"" + shareTitle + "\";");
             }
             if (line.Contains("*shareUrl") && shareUrl != null && shareUrl != string.Empty)
             {
-                line = "NSString *shareUrl = @\"" + shareUrl + "\";";
+                line = replaceQuotedValue(line, "@\"", shareUrl,
+                    "NSString *shareUrl = @\"" + shareUrl + "\";");
             }
             // Matching is case-sensitive, so the header line must spell "*adsMogokey" with a
             // lower-case k.
             if (line.Contains("*adsMogokey") && adsMogoKey != null && adsMogoKey != string.Empty)
             {
-                line = "NSString *adsMogokey = @\"" + adsMogoKey + "\";";
+                line = replaceQuotedValue(line, "@\"", adsMogoKey,
+                    "NSString *adsMogokey = @\"" + adsMogoKey + "\";");
             }
             tempText = tempText + line + "\n";
         }
@@ -178,6 +197,31 @@
         return tempText;
     }
 
+    /// <summary>
+    /// 只替换引号中的值，保留行内其它内容
+    /// </summary>
+    /// <param name="line">the line read from the file</param>
+    /// <param name="opener">the text that ends with the opening quote of the value</param>
+    /// <param name="value">the new value written between the quotes</param>
+    /// <param name="fallbackLine">the whole line used when the quoted value is not found</param>
+    private static string replaceQuotedValue(string line, string opener, string value, string fallbackLine)
+    {
+        int start = line.IndexOf(opener, System.StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return fallbackLine;
+        }
+        start += opener.Length;
+        // The value ends at the next double quote; without one the line is not in the
+        // expected shape and is replaced whole.
+        int end = line.IndexOf('"', start);
+        if (end < 0)
+        {
+            return fallbackLine;
+        }
+        return line.Substring(0, start) + value + line.Substring(end);
+    }
+
     public static void saveFile(string path, string text)
     {
         // FileMode.Create creates the file or truncates it. A StreamWriter over a stream writes
